When a check on a saved card-to-contact link fails, the output does not say what went wrong. An id that was not assigned and two ids that are not consecutive give the same bare true/false failure. Failure text should name the card and the value found, for one link and for a list. In the list case, each card should be checked individually, in the shop table and in the queue.

The checks after a save say little when they fail. For a single link, `Assert.True(f.id > 0)` only reports that true was expected. The shop lookup calls `.ToString()` directly on what `BaseDati.Valore` returns. If that helper gives back null for a missing row, which is probable but still has to be checked, the test stops on a null reference and never says that the link is absent. For a list, one `Assert.True` joins two separate facts: the first card has an id, and the second id follows it.

Two examples show the gap. If both cards come back with id 0, the joined condition is false and the reader sees a bare true/false failure. If the ids are 15 and 17, the condition is false again and the failure looks identical. With the two facts separated, the first case reads "Carta F-CARD-11 dell'elenco salvata senza id (id=0)" and the second reads "Id non consecutivi nell'elenco: 15 e poi 17". Each points to a different fault without a debugger.

I could simply split the condition and use `Assert.Equal` everywhere, since it prints expected and actual values. That is enough for the total of two rows under contact 711, so I leave that line alone. It is not enough inside a loop over cards, because an expected 1 and actual 0 does not tell which card is meant. So I use the message argument of `Assert.True` and build the text by concatenation, as the queries here already do. I write the messages in Italian to match the identifiers around them. For the lookups I use `Convert.ToString`, which turns null into an empty string, so a missing row shows up as empty quotes inside a readable message.

The list case also checks less than its comment promises. It says there is one npuntocassa insert per card, yet only F-CARD-12 is looked up in the queue with that qualified pattern. The count of two rows for the contact does not show that each object received the id of its own row either. If the ids were swapped between the stored rows, the ids on the objects could still be consecutive and the count would still be two. Going through `carte` and reading the card number stored under each id pins that down, and the same loop can require exactly one central insert for each card.

No existing condition gets weaker: the id must still be positive, the second must still be the first plus one, and the contact and central card must still be 701 and F-CARD-01. I hold the queue count in a `long`, so it fits whether the helper returns an int or a long. The comment about the queued central copy moves next to the check it explains, and the final count of shop-table inserts stays as it is, because its prefix already covers both cards.

@@ -40,9 +40,16 @@
         // the same id.
         new fidelity(BaseDati.ip, db).salva_associazione_fidelity_clienteProfessi(true, f);
 
-        Assert.True(f.id > 0);
-        Assert.Equal("701", BaseDati.Valore(db, "select idcontatto from liste_fidelity_contatti where id=" + f.id + " and fidelity='F-CARD-01'").ToString());
-        Assert.Equal("F-CARD-01", BaseDati.Valore("npuntocassa", "select fidelity from liste_fidelity_contatti where id=" + f.id + " and idcentro=1"));
+        Assert.True(f.id > 0, "Carta " + f.fidelityCard + " salvata senza id (id=" + f.id + ")");
+
+        // A missing row reads as an empty string, so the message shows '' instead of a crash.
+        string contatto = Convert.ToString(BaseDati.Valore(db, "select idcontatto from liste_fidelity_contatti where id=" + f.id + " and fidelity='F-CARD-01'"));
+        Assert.True(contatto == "701",
+            "Negozio: carta F-CARD-01 con id " + f.id + " associata al contatto '" + contatto + "' invece di '701'");
+
+        string centrale = Convert.ToString(BaseDati.Valore("npuntocassa", "select fidelity from liste_fidelity_contatti where id=" + f.id + " and idcentro=1"));
+        Assert.True(centrale == "F-CARD-01",
+            "Copia centrale: con id " + f.id + " trovata la carta '" + centrale + "' invece di 'F-CARD-01'");
     }
 
     [Fact]
@@ -52,10 +59,22 @@
         new fidelity(BaseDati.ip, db).salva_associazione_elencofidelity_clienteProfessi(false, carte);
 
         // Saving a list assigns consecutive ids in list order.
-        Assert.True(carte[0].id > 0 && carte[1].id == carte[0].id + 1);
+        Assert.True(carte[0].id > 0,
+            "Carta " + carte[0].fidelityCard + " dell'elenco salvata senza id (id=" + carte[0].id + ")");
+        Assert.True(carte[1].id == carte[0].id + 1,
+            "Id non consecutivi nell'elenco: " + carte[0].id + " e poi " + carte[1].id);
         Assert.Equal(2, F_Dati.Conta(db, "select count(*) from liste_fidelity_contatti where idcontatto=711"));
-        // With false the central copy is only queued, one npuntocassa insert per card.
-        Assert.Equal(1, F_Dati.Outbox(db, "INSERT INTO npuntocassa.liste_fidelity_contatti%'F-CARD-12'"));
+        foreach (fidelity carta in carte)
+        {
+            // The id given back to each object is the one its own card is stored under.
+            string salvata = Convert.ToString(BaseDati.Valore(db, "select fidelity from liste_fidelity_contatti where id=" + carta.id));
+            Assert.True(salvata == carta.fidelityCard,
+                "Negozio: con id " + carta.id + " trovata la carta '" + salvata + "' invece di '" + carta.fidelityCard + "'");
+            // With false the central copy is only queued, one npuntocassa insert per card.
+            long in_coda = F_Dati.Outbox(db, "INSERT INTO npuntocassa.liste_fidelity_contatti%'" + carta.fidelityCard + "'");
+            Assert.True(in_coda == 1,
+                "Carta " + carta.fidelityCard + ": inserimenti centrali in coda " + in_coda + " invece di 1");
+        }
         // The unqualified pattern does not match the npuntocassa inserts. The 'F-CARD-1 prefix
         // covers both cards, so 2 means one shop-table insert per card.
         Assert.Equal(2, F_Dati.Outbox(db, "INSERT INTO liste_fidelity_contatti%'F-CARD-1"));
